ComCore lets a COM client inspect the exception caught by the last guarded call. HasException and ExceptionMessage behave sensibly when nothing was caught: false and an empty string. ExceptionErrorNumber, FormatException and ShowException do not. They use the stored exception with no check, so calling them after a call that succeeded fails with a null reference error instead of giving an answer.

Client scripts often read the error number or formatted text without testing HasException first. After a call that succeeded, these members should give neutral results: an error number of 0, empty formatted text, and no message box.

ComCore keeps the outcome of the most recent guarded call in the static field s_caught. FaultCheck sets it to null when a scope opens. When the scope is disposed, it copies the inner Fault's Caught into it. The exception accessors read from that field. Two of them cope with an empty field. HasException compares it with null. ExceptionMessage gives the Message when there is one and otherwise falls back through `?? ""` to an empty string. Its own comment says it returns an empty string, not null.

The other three accessors read the field directly. ExceptionErrorNumber returns `s_caught.GetErrorNumber()`. FormatException returns `s_caught.Format(format)`. ShowException calls `s_caught.ShowMessage(severity, format)`. Nothing checks for null first. GetErrorNumber, Format and ShowMessage are probably extension methods on Exception. Unless each one happens to accept a null receiver, every one of these calls throws a NullReferenceException whenever the last guarded call succeeded. That is the normal case, not a rare one.

This matters more in COM than it would in .NET. A VBA or script client calls something like LogEvent or LoadThemes, and FaultCheck wraps each of those. The client then reads ExceptionErrorNumber and branches on it, the way it would read Err.Number. With the current lines, the read after a successful call becomes a COM error, so the check meant to detect failure fails itself. The client has to test HasException before reading the other accessors, yet ExceptionMessage never asked for that.

Take a concrete case. LogEvent succeeds, so FaultCheck leaves s_caught null. Today ExceptionMessage gives "", but ExceptionErrorNumber throws and FormatException(ExceptionFormat.Full) throws. ShowException() throws as well, when the caller probably wanted nothing to happen. After the fix, the same sequence gives "", 0, "", and no dialog. Now suppose the call fails and Fault stores, say, an InvalidOperationException. Every accessor then behaves exactly as it does today, because the new branch only applies when nothing was caught.

For the neutral values, I follow the conventions the file and its clients already use. FormatException returns text, and ExceptionMessage already sets the precedent of an empty string rather than null. Giving FormatException the same fallback keeps the two text accessors consistent. For the error number I pick 0. In the COM and VB world, Err.Number 0 means no error, and a client comparing against 0 is the most likely pattern. I do not try to invent a special sentinel such as -1, because a client would have to learn it. ShowException returns void, so the neutral behaviour is simply to show nothing. Showing an empty warning box would be worse than showing none.

I also considered the opposite approach: making these members throw a clear InvalidOperationException, as FaultCheck does before Init. That would still punish the normal sequence of "call, then read the number". It would also be inconsistent with HasException and ExceptionMessage, which already treat "nothing caught" as a valid state. Another option is to have FaultCheck store some placeholder exception instead of null. That would break HasException, which its own comment describes as true after a call whose Fault scope caught an exception. So I keep null as the "nothing caught" marker and make the readers tolerate it.

There is a second, smaller weakness in the same members. s_caught is static and shared by every ComCore instance. It is also written by FaultCheck scopes that run from other classes, such as Database, DataStore and EDMCom, which all open ComCore.FaultCheck scopes. ExceptionMessage currently reads the field twice: once for the null test and once for Message. Once I add null checks to the other three members, a check-then-use pattern on a shared field is exactly the shape that can fail if another scope resets the field in between. So each accessor that uses the exception reads s_caught once into a local and works only with that local. This costs nothing. It makes the null check mean what it says, and ExceptionMessage gets the same treatment so the four readers look alike. HasException reads the field only once, so it stays as it is.

What stays the same: nothing about when or how s_caught is set changes. FaultCheck still clears it on entry and copies f.Caught on dispose. Init, Uninit and the Init-check message are untouched. The public signatures keep their types and default arguments, including SeverityLevel.Warning and ExceptionFormat.Full on ShowException. No existing caller stops compiling. The visible difference is only that three members no longer throw when nothing was caught.

Comments need to follow the behaviour. The class header currently says the formatting members "expose that stored exception". I extend that sentence to say they answer with neutral values when nothing was caught. The doc comment on s_caught says it holds the last exception or null. I add that readers take a single copy because the field is shared. Each changed accessor gets a short comment naming its fallback, in the same one-line style that ExceptionMessage already uses.

Edge cases to keep in mind: Format itself might return null for some ExceptionFormat value. I leave that as it is rather than adding `?? ""` to the non-null path, because that would change output when an exception does exist, and nothing asks for that. GetErrorNumber might in principle return 0 for a real exception too. That ambiguity already exists, and HasException remains the authoritative test. I mention this in the comment only by saying 0 is what you get when nothing was caught.

A test should pin down four results after a FaultCheck scope that catches nothing: ExceptionErrorNumber is 0, FormatException for each ExceptionFormat value is "", ShowException returns without throwing, and ExceptionMessage is still "". A second test should wrap a scope that catches a known exception. It should check that ExceptionErrorNumber and FormatException give the same values as calling GetErrorNumber and Format on that exception directly, so the non-null path stays unchanged.

@@ -4,7 +4,9 @@
  * ThemeManager and Fault. FaultCheck is the scope wrapped around COM calls here and in Database:
  * it refuses to run before Init, clears the last caught exception, and on dispose stores whatever
  * its Fault scope caught. HasException, ExceptionMessage and the formatting members then expose
- * that stored exception. Rnd and PathManager are created once on first use and shared.
+ * that stored exception; when nothing was caught they answer with neutral values (false, an
+ * empty string, error number 0, no message shown) instead of failing. Rnd and PathManager are
+ * created once on first use and shared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
 		private static bool s_init = false;
 		/// <summary>
 		/// Holds the exception from the most recently disposed FaultCheck scope, or null.
+		/// Readers take a single local copy before testing it, because the field is shared and
+		/// may be reset by another FaultCheck scope between a check and its use.
 		/// </summary>
 		private static Exception s_caught = null;
 		private static Rnd s_rnd;
@@ -137,22 +141,39 @@
 		public string ExceptionMessage
 		{
 			// Returns an empty string, not null, when nothing was caught.
-			get { return (s_caught != null ? s_caught.Message : null) ?? ""; }
+			get {
+				Exception caught = s_caught;
+				return (caught != null ? caught.Message : null) ?? "";
+			}
 		}
 
 		public int ExceptionErrorNumber
 		{
-			get { return s_caught.GetErrorNumber(); }
+			// Returns 0, the COM "no error" number, when nothing was caught.
+			get {
+				Exception caught = s_caught;
+				return (caught != null ? caught.GetErrorNumber() : 0);
+			}
 		}
 
 		public string FormatException(ExceptionFormat format)
 		{
-			return s_caught.Format(format);
+			// Like ExceptionMessage, returns an empty string when nothing was caught.
+			Exception caught = s_caught;
+			if (caught == null) {
+				return "";
+			}
+			return caught.Format(format);
 		}
 
 		public void ShowException(SeverityLevel severity = SeverityLevel.Warning, ExceptionFormat format = ExceptionFormat.Full)
 		{
-			s_caught.ShowMessage(severity, format);
+			// Shows nothing when nothing was caught, so callers need not test HasException first.
+			Exception caught = s_caught;
+			if (caught == null) {
+				return;
+			}
+			caught.ShowMessage(severity, format);
 		}
 
 		////////////////////////////////////////////////////////////
